The contract fee is rolled again on every frame while the phone briefing shows, so the paid amount is simply whatever the last frame drew. For a target type that has no briefing line, the fee is never set, and the previous contract's fee carries over, even a doubled one. The briefing line and the fee should be settled once, when the target is picked, from its gender and type. The ranges and the texts stay as they are. A type with no line should pay nothing rather than an old contract's money, so each contract's pay belongs to that contract alone.

Today the draw handler decides what each target is worth. While `briefing_text` is true, `texts` walks the saved `pgender` and `ptype`. For every matching type it draws a "Contact: ..." line and assigns `money = rand.Next(...)`. The handler runs once per frame, and the flag stays on for the whole phone call: 500 ms, then 2000, then 2000 more before `briefing_text = false`. So the fee is rerolled dozens or hundreds of times, and the amount later paid is the roll from the last frame that happened to run. The distribution is still uniform within each range, but the number depends on frame timing. A fee belongs to the contract, and drawing code should not be the thing that decides it.

There is a second, more concrete fault. Only the listed types write `money`. A female ped whose type is not `CivFemale`, `Medic` or `Prostitute` draws an empty line and leaves `money` untouched, and the comment there says so. A male ped whose type matches none of the `if`s does the same. On success the tick handler runs `money = money * 2` when an extra is met, so the field keeps that doubled value afterwards. Take a male criminal contract whose fee lands on 1200, with the melee extra met: 2400 is paid and `money` stays 2400. If the next target has an unlisted type, the player is paid 2400 again, or 4800 if another extra is met. On the very first contract the same case pays 0. The fee for an unlisted type therefore depends on history, not on the target.

I want the line and the fee chosen in one place, once per contract, at the moment the target is known. The tick handler already saves `pgender` and `ptype` right after the `Selecting` loop leaves a target. That is the natural point to settle both values, before the ringtone and before `briefing_text` turns on. I add a small method, `Briefing`, next to `Selecting`. It first clears a new `briefing_line` string and sets `money` to 0, then fills both from the saved gender and type. The tick handler calls it straight after the two assignments. `texts` then only draws `briefing_line` and keeps its existing null-target check for "Mission Deleted".

Another option the code suggests is to keep everything in `texts` and guard the roll so it fires only on the first frame. That would need yet another flag reset in every exit path, and the header already warns that `isinmission`, `t_selected`, `selected` and `firstime` must be reset together. A fifth piece of state to keep in step is exactly what I want to avoid. It would also leave a random roll in a per-frame graphics event, which is probably not the thread or the moment a fee should be decided on. Settling both values in the tick handler, inside the same sequential flow that already waits through the call, needs no new reset and no guard.

Inside `Briefing` I turn the chain of independent `if`s into two `switch` statements on `ptype`, one per gender. The old male chain tested every type in turn, even after a match, and ended with an `else` tied only to `GangRussian`. That `else` drew an empty string for every other male type, on top of the real line. The draw was harmless, but it shows the chain was never meant as alternatives. A switch says the types are mutually exclusive. `Medic` appears in both the female and the male branch, which is fine because the switches are separate and guarded by gender. The biker case keeps both `GangBiker1` and `GangBiker2`. The civilian male case keeps `CivMale`, `Fireman` and `Medic` together, as before.

Every text and every range stays exactly as written: 500 to 999 for the female types and for civilian males, firemen and medics. It is 750 to 1249 for dealers and 1000 to 1499 for the gang types and criminals. It is 1500 to 1999 for `GangItalian` and `GangRussian`, and 5000 to 9999 for cops. Upper bounds stay excluded because the same `rand.Next` calls are kept. The drawn line keeps the same position, half the screen width by the height divided by 1.14.

Types with no line now get an empty `briefing_line` and a fee of 0. That is a visible change and the task asks for it. It matches what such a type paid on the first contract of a session, and it ends the carry-over of an earlier fee. The empty line is drawn just as the old code drew its empty strings, so nothing on screen changes for those types.

Timing matters at one point. `Briefing` runs before `target_copy` is created and well before `briefing_text` goes true, so `briefing_line` is ready on the first frame the flag is on. Before the fix, the first frames could draw nothing until a frame reached the matching branch. In practice that was the same frame, so the screen looks the same. Payment still happens on the target's death, after `t_selected` is set, and reads `money` exactly as before, including the doubling for a met extra.

If the original target vanishes and `target_copy` takes over, `pgender` and `ptype` are not refreshed, and they were not before either. The copy shares the target's model and skin, so the fee chosen at briefing time still fits. An abort before the briefing never reaches `Briefing`, so `money` keeps its old value. That does not matter, because nothing is paid on an abort, and the next accepted contract calls `Briefing` again before any payment.

Several comments become false and need mending. The header says the texts handler "draws the dialogue and sets the fee". The `pgender`/`ptype` summary says the texts handler reads them. The tick comment before `briefing_text = true` says the handler sets `money`. The `texts` summary says its briefing branch writes money. All of these now point to `Briefing`. The long comments inside the old chain, about fees being redrawn every frame and about the dangling `else`, disappear with the chain. Their useful parts, the ranges and the excluded upper bound, move into the new method's summary and its branch comments. I also give `money` and the new `briefing_line` short summaries, so it is clear who writes each one and when.

Two examples. For a male criminal, the present code draws "Contact: Your target is a common criminal". The fee is whatever the last frame rolled before the flag cleared, say 1377, though it could just as well be 1042 if one more frame had run. With the new code the line is the same and the fee is rolled once when the target is picked, say 1212. It stays 1212 through the call and is paid, or doubled to 2424 if the extra is met. For a male ped of an unlisted type after that contract, the present code draws no line and pays the leftover 2424 (or 1212 if the extra was missed). The new code draws no line and pays 0.

Callers are unaffected. The example program and the tests only construct the script through `Game.Run<Ass.Ass>`. The public `Selecting` and `texts` keep their names and signatures, and `texts` is still the `PerFrameDrawing` handler.

A test should pin three things. First, for a given type, the fee lies in that type's range and does not change between the start and the end of the briefing. Second, the drawn line for each listed type is unchanged. Third, a contract with an unlisted type, run right after a paid one, pays 0 and not the previous fee.

@@ -2,10 +2,10 @@
  * Runs a repeatable contract-killing side mission from a seated contact ped. Each tick of the Tick
  * handler works through a state flow held in shared flags: accept at the contact, travel to a
  * random street area, get a phone briefing that names a target, then kill the target for pay or
- * die and fail. Selecting picks the target near the player, and the per-frame texts handler draws
- * the dialogue and sets the fee while briefing_text is on. isinmission, t_selected, selected and
- * firstime must be reset together whenever a contract ends or is aborted, or the next contract
- * starts in a half-finished state.
+ * die and fail. Selecting picks the target near the player, Briefing settles the briefing line and
+ * the fee for it once, and the per-frame texts handler draws the dialogue while briefing_text is
+ * on. isinmission, t_selected, selected and firstime must be reset together whenever a contract
+ * ends or is aborted, or the next contract starts in a half-finished state.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +43,12 @@
         private Blip blip_target;
         private Blip blip_boss;
         private string info;
+        /// <summary>
+        /// Contact's briefing line for the current target, chosen once by Briefing together with
+        /// the fee and drawn by the texts handler while briefing_text is on; empty when the
+        /// target's type has no line of its own.
+        /// </summary>
+        private string briefing_line = "";
         private bool t_selected;
         /// <summary>
         /// Set once Selecting has run its scan, so later calls inside the wait loop skip the scan.
@@ -63,6 +69,10 @@
         /// </summary>
         private bool firstime = true;
         private Random rand = new Random();
+        /// <summary>
+        /// Fee of the current contract, settled once by Briefing when the target is picked and paid
+        /// on the target's death, doubled when the extra is met.
+        /// </summary>
         private int money;
         /// <summary>
         /// Bonus condition rolled during the briefing: 7 melee, 8 vehicle, 9 sniper; any other
@@ -71,8 +81,8 @@
         private int extra;
         private float target_last_heading;
         /// <summary>
-        /// Gender and ped type saved at briefing time for the texts handler, which reads them
-        /// instead of the target itself.
+        /// Gender and ped type saved at briefing time; Briefing reads them instead of the target
+        /// itself to choose the line and the fee.
         /// </summary>
         private Gender pgender;
         private PedType ptype;
@@ -227,10 +237,12 @@
                             Selecting();
                         } while (target == null);
                     }
-                    // Gender and type feed the briefing text and fee; position and heading seed
-                    // the restore point for the copy.
+                    // Gender and type are saved and the briefing line and fee are settled from
+                    // them here, once per contract; position and heading seed the restore point
+                    // for the copy.
                     pgender = target.Gender;
                     ptype = target.PedType;
+                    Briefing();
                     target_last_position = target.Position;
                     target_last_heading = target.Heading;
                     // The copy is a hidden mission-held ped with the target's model and skin, kept as
@@ -244,8 +256,8 @@
                     blip_area.Delete();
                     Game.PreviewRingtone(1);
                     Wait(2200);
-                    // While this is true the texts handler draws the briefing and sets money from
-                    // the target type, so the fee is fixed by the time the call ends.
+                    // While this is true the texts handler draws the briefing line chosen above;
+                    // the fee was already fixed when the target was picked.
                     briefing_text = true;
                     if (target.Exists()) {
                         blip_target = target.AttachBlip();
@@ -422,96 +434,105 @@
                 Game.DisplayText("");
         }
         /// <summary>
+        /// Settles the contact's briefing line and the fee for the current target once, from the
+        /// gender and ped type saved at briefing time. Upper bounds of rand.Next are excluded, e.g.
+        /// 500 to 999. A type with no line of its own leaves the line empty and the fee at 0, so no
+        /// fee carries over from an earlier contract.
+        /// </summary>
+        public void Briefing() {
+            briefing_line = "";
+            money = 0;
+            // Only these female types get a briefing line and a 500 to 999 fee.
+            if (pgender == Gender.Female) {
+                switch (ptype) {
+                    case PedType.CivFemale:
+                    case PedType.Medic:
+                    case PedType.Prostitute:
+                        briefing_line = "Contact: Your target is a female";
+                        money = rand.Next(500, 1000);
+                        break;
+                }
+            }
+            // Each male type sets its own fee: 500 to 999 for civilians, firemen and medics; 750
+            // to 1249 for dealers; 1000 to 1499 for gang members and criminals; 1500 to 1999 for
+            // the Italian and Russian mobs; 5000 to 9999 for cops.
+            if (pgender == Gender.Male) {
+                switch (ptype) {
+                    case PedType.GangAlbanian:
+                        briefing_line = "Contact: Your target is a male and he's an albanian gang member";
+                        money = rand.Next(1000, 1500);
+                        break;
+                    case PedType.GangBiker1:
+                    case PedType.GangBiker2:
+                        briefing_line = "Contact: Your target is a male and he's a biker";
+                        money = rand.Next(1000, 1500);
+                        break;
+                    case PedType.CivMale:
+                    case PedType.Fireman:
+                    case PedType.Medic:
+                        briefing_line = "Contact: Your target is a male";
+                        money = rand.Next(500, 1000);
+                        break;
+                    case PedType.Cop:
+                        briefing_line = "Contact: Your target is a cop. Pay Attention";
+                        money = rand.Next(5000, 10000);
+                        break;
+                    case PedType.Criminal:
+                        briefing_line = "Contact: Your target is a common criminal";
+                        money = rand.Next(1000, 1500);
+                        break;
+                    case PedType.Dealer:
+                        briefing_line = "Contact: Your target is a drug addicted and a dealer";
+                        money = rand.Next(750, 1250);
+                        break;
+                    case PedType.GangAfricanAmerican:
+                        briefing_line = "Contact: Your target is a male and he's an african american gang member";
+                        money = rand.Next(1000, 1500);
+                        break;
+                    case PedType.GangChineseJapanese:
+                        briefing_line = "Contact: Your target is a male and he's a chinese gang member";
+                        money = rand.Next(1000, 1500);
+                        break;
+                    case PedType.GangIrish:
+                        briefing_line = "Contact: Your target is a male and he's a irish gang member";
+                        money = rand.Next(1000, 1500);
+                        break;
+                    case PedType.GangJamaican:
+                        briefing_line = "Contact: Your target is a male and he's a jamaican gang member";
+                        money = rand.Next(1000, 1500);
+                        break;
+                    case PedType.GangKorean:
+                        briefing_line = "Contact: Your target is a male and he's a korean gang member";
+                        money = rand.Next(1000, 1500);
+                        break;
+                    case PedType.GangPuertoRican:
+                        briefing_line = "Contact: Your target is a male and he's a puertorican gang member";
+                        money = rand.Next(1000, 1500);
+                        break;
+                    case PedType.GangRussian2:
+                        briefing_line = "Contact: Your target is a male and he's a russian gang member";
+                        money = rand.Next(1000, 1500);
+                        break;
+                    case PedType.GangItalian:
+                        briefing_line = "Contact: Your target is a male and he's an italian mob";
+                        money = rand.Next(1500, 2000);
+                        break;
+                    case PedType.GangRussian:
+                        briefing_line = "Contact: Your target is a male and he's a russian mob";
+                        money = rand.Next(1500, 2000);
+                        break;
+                }
+            }
+        }
+        /// <summary>
         /// Draws the contact's lines near the bottom of the screen for each flag that is set; the
-        /// briefing branch also writes money.
+        /// briefing branch draws the line that Briefing chose and rolls nothing.
         /// </summary>
         public void texts(object sender, GraphicsEventArgs e) {
             if (briefing_text == true) {
-                // Only these female types get a briefing line and a 500 to 999 fee; other types
-                // with this gender draw an empty line and leave money as it was.
-                if (pgender == Gender.Female) {
-                    if (ptype == PedType.CivFemale || ptype == PedType.Medic || ptype == PedType.Prostitute) {
-                        e.Graphics.DrawText("Contact: Your target is a female", System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 1.14f);
-                        // Fees are redrawn every frame while the briefing shows, so the paid amount is
-                        // the last roll before it is cleared; rand.Next excludes the upper
-                        // bound, e.g. 500 to 999.
-                        money = rand.Next(500, 1000);
-                    }
-                    else {
-                        e.Graphics.DrawText("", System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 1.14f);
-                    }
-                }
-                // Each male type sets its own fee, with upper bounds excluded: 500 to 999 for
-                // civilians, firemen and medics; 750 to 1249 for dealers; 1000 to 1499 for gang
-                // members and criminals; 1500 to 1999 for the Italian and Russian mobs; 5000 to
-                // 9999 for cops.
-                if (pgender == Gender.Male) {
-                    if (ptype == PedType.GangAlbanian) {
-                        e.Graphics.DrawText("Contact: Your target is a male and he's an albanian gang member", System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 1.14f);
-                        money = rand.Next(1000, 1500);
-                    }
-                    if (ptype == PedType.GangBiker1 || ptype == PedType.GangBiker2) {
-                        e.Graphics.DrawText("Contact: Your target is a male and he's a biker", System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 1.14f);
-                        money = rand.Next(1000, 1500);
-                    }
-                    if (ptype == PedType.CivMale || ptype == PedType.Fireman || ptype == PedType.Medic) {
-                        e.Graphics.DrawText("Contact: Your target is a male", System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 1.14f);
-                        money = rand.Next(500, 1000);
-                    }
-                    if (ptype == PedType.Cop) {
-                        e.Graphics.DrawText("Contact: Your target is a cop. Pay Attention", System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 1.14f);
-                        money = rand.Next(5000, 10000);
-                    }
-                    if (ptype == PedType.Criminal) {
-                        e.Graphics.DrawText("Contact: Your target is a common criminal", System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 1.14f);
-                        money = rand.Next(1000, 1500);
-                    }
-                    if (ptype == PedType.Dealer) {
-                        e.Graphics.DrawText("Contact: Your target is a drug addicted and a dealer", System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 1.14f);
-                        money = rand.Next(750, 1250);
-                    }
-                    if (ptype == PedType.GangAfricanAmerican) {
-                        e.Graphics.DrawText("Contact: Your target is a male and he's an african american gang member", System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 1.14f);
-                        money = rand.Next(1000, 1500);
-                    }
-                    if (ptype == PedType.GangChineseJapanese) {
-                        e.Graphics.DrawText("Contact: Your target is a male and he's a chinese gang member", System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 1.14f);
-                        money = rand.Next(1000, 1500);
-                    }
-                    if (ptype == PedType.GangIrish) {
-                        e.Graphics.DrawText("Contact: Your target is a male and he's a irish gang member", System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 1.14f);
-                        money = rand.Next(1000, 1500);
-                    }
-                    if (ptype == PedType.GangJamaican) {
-                        e.Graphics.DrawText("Contact: Your target is a male and he's a jamaican gang member", System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 1.14f);
-                        money = rand.Next(1000, 1500);
-                    }
-                    if (ptype == PedType.GangKorean) {
-                        e.Graphics.DrawText("Contact: Your target is a male and he's a korean gang member", System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 1.14f);
-                        money = rand.Next(1000, 1500);
-                    }
-                    if (ptype == PedType.GangPuertoRican) {
-                        e.Graphics.DrawText("Contact: Your target is a male and he's a puertorican gang member", System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 1.14f);
-                        money = rand.Next(1000, 1500);
-                    }
-                    if (ptype == PedType.GangRussian2) {
-                        e.Graphics.DrawText("Contact: Your target is a male and he's a russian gang member", System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 1.14f);
-                        money = rand.Next(1000, 1500);
-                    }
-                    if (ptype == PedType.GangItalian) {
-                        e.Graphics.DrawText("Contact: Your target is a male and he's an italian mob", System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 1.14f);
-                        money = rand.Next(1500, 2000);
-                    }
-                    // The else belongs only to this last check, so every male type other than this
-                    // one also draws an empty line.
-                    if (ptype == PedType.GangRussian) {
-                        e.Graphics.DrawText("Contact: Your target is a male and he's a russian mob", System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 1.14f);
-                        money = rand.Next(1500, 2000);
-                    }
-                    else {
-                        e.Graphics.DrawText("", System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 1.14f);
-                    }
-                }
+                // The line and the fee were settled once by Briefing when the target was picked,
+                // so nothing is rolled here; a type without a line draws an empty one.
+                e.Graphics.DrawText(briefing_line, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 1.14f);
                 // A null target during the briefing shows the deleted-mission text and clears
                 // isinmission.
                 if (target == null) {
